The rope's fall and swing speed depends on the physics rate. Gravity is added to each section once per physics step, scaled by the fixed timestep only once, so the pull comes out far stronger than 9.81. It also grows as the timestep gets shorter, which makes a rope run at 100 Hz behave differently from one at 50 Hz. When the fixed timestep changes at runtime, the movement carried over from the previous step is reused unchanged, so sections suddenly speed up or slow down. The rope should move the same way whatever fixed timestep the project uses.

The rope is integrated in `UpdateRopeSimulation` with position-based Verlet. Each free section keeps `pos` and `oldPos`, and their difference serves as the velocity. Every step the section moves by that difference and then by gravity, and twenty passes of `ImplementMaximumStretch` pull the sections back toward 0.5 apart. The anchor section is pinned to `whatTheRopeIsConnectedTo` and never integrated.

The problem is the gravity term. `forceGravity` holds an acceleration of -9.81 on y, but it is applied as `ropeSection.pos += forceGravity * timeFixedDelta`. The stored velocity is already a displacement per step, not a speed, so adding a*dt to the position treats gravity as a velocity that is injected every step. Over a run of steps it accumulates in the Verlet difference as a per-step velocity increment of a*dt. The acceleration this really produces is a*dt / dt², which is a / dt. The correct Verlet displacement from a constant acceleration over one step is a*dt².

With numbers: at a fixed timestep of 0.02, a section at rest moves down 9.81 × 0.02 = 0.196 units in its first step under the present lines. The right amount is 9.81 × 0.0004 = 0.003924. That is 50 times too much, so the effective gravity is about 490.5. At a timestep of 0.01 the present code moves the section 0.0981 per step, and the effective gravity becomes 981, twice as strong again. Over ten steps of free fall at 0.02 the present code gives 0.196 × 55 = 10.78 units of drop, where the correct Verlet result is 0.003924 × 55 ≈ 0.216, close to the analytic ½·9.81·0.2² = 0.196. The stretch passes hide much of this while the rope hangs still, because they hold each gap at 0.5. The error shows up as swings that are far too fast and violent, and the severity changes with the project's physics setting.

The second part of the same problem is the implied velocity. Verlet's `pos - oldPos` is the movement over the previous step. If `Time.fixedDeltaTime` changes between two steps, which it can at runtime, reusing that difference as-is changes the real speed. Suppose a section moved 0.1 units during a 0.02 step, so it is going 5 units per second. The next step is 0.01 long, and the present code moves it 0.1 again, which is 10 units per second. The usual correction is time-corrected Verlet: scale the difference by the ratio of the current step to the previous one. With that, the section moves 0.05 and keeps its 5 units per second.

I considered a different approach: keep an explicit velocity per section and integrate it with dt. That would mean changing `RopeSection`, which is public and documented as position plus old position. It would also give up the property that the stretch constraints feed back into velocity for free, which is the reason Verlet is used here. Another option is to drop `timeFixedDelta` from the gravity term altogether and tune a smaller constant. That would only shift the dependence on the timestep, not remove it. Squaring the timestep keeps the structure as it is and makes the meaning of -9.81 true.

So the integration loop gets two values computed once per step before the loop. One is the gravity displacement, `forceGravity * (timeFixedDelta * timeFixedDelta)`. The other is a timestep ratio. The ratio needs the previous step's length, so the class gets a private `previousFixedDelta` field. It is stored right after the ratio is computed. Inside the loop the velocity becomes `(pos - oldPos) * timeStepRatio`, and the gravity line adds the precomputed displacement. `oldPos` is still set to the old `pos` before the move, as now.

`Start` seeds `previousFixedDelta` with the current fixed timestep. That way the first simulation step sees a ratio of 1 and sections created at rest stay at rest apart from gravity. Start always runs before the first `FixedUpdate` in the engine's lifecycle. Still, the rope might be stepped by hand in a test without Start having run, so the ratio is only taken when `previousFixedDelta` is above zero and otherwise stays 1. That guard also protects against a division by zero. The field is private, so nothing outside the class depends on it. The test setup that builds a rope via `Make<Rope3>` and assigns the anchor and the hanging weight still compiles and works unchanged.

Edge cases: the anchor section is untouched by the ratio, because the loop still starts at index 1 and section 0 is only ever pinned. A section whose `pos` equals `oldPos` has zero velocity, and scaling zero is harmless. The stretch constraint runs after integration exactly as before with twenty passes. I leave that count alone: it is an iteration budget, not a physical quantity, and tying it to the timestep would be a separate decision. The length constant and the anchor-pair rule in `ImplementMaximumStretch` are not involved.

Comments have to follow the code. The file header says the sections move by "their implied velocity plus gravity"; it should say that gravity goes through the squared timestep and that the velocity is rescaled when the timestep changes. The `RopeSection` summary says velocity "is their difference". That is now only true per step, so I reword it as the movement over the last physics step. The summary on `UpdateRopeSimulation` should mention time-corrected Verlet. The inline Verlet comment should say that the difference is rescaled by the step ratio.

What a caller notices: the rope hangs in the same straight line at rest. It now falls and swings with real 9.81 gravity instead of a timestep-dependent value roughly 50 times larger at the default rate. Its behaviour matches across physics rates. The hanging object follows the last section as before, since `Update` is untouched.

A test should step a rope through the same simulated duration at two different fixed timesteps, for example 0.02 and 0.01, starting from an anchor that has been moved sideways. It should then check that the last section ends up at nearly the same place in both runs. A second test should check that a freshly created rope with a still anchor keeps its sections about 0.5 apart and barely moves over many steps. A third should change the fixed timestep midway and check that the rope does not jump in speed.

@@ -1,8 +1,10 @@
 /*
  * Simulates a hanging rope as 15 point sections using Verlet integration in each physics step, and
  * draws it with a LineRenderer every frame. The first section is pinned to
- * whatTheRopeIsConnectedTo. The others move by their implied velocity plus gravity, then are
- * pulled back to 0.5 units apart over twenty relaxation passes. The hanging object is placed on
+ * whatTheRopeIsConnectedTo. The others move by their implied velocity plus gravity times the
+ * squared fixed timestep, then are pulled back to 0.5 units apart over twenty relaxation passes.
+ * The implied velocity is rescaled whenever the fixed timestep changes, so the fall rate does not
+ * depend on the physics rate. The hanging object is placed on
  * the last section and turned to face the one above it.
  */
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     public Transform whatIsHangingFromTheRope;
     List<RopeSection> allRopeSections = new List<RopeSection>();
     float ropeSectionLength = 0.5f;
+    // Fixed timestep of the previous simulation step. The Verlet velocity is a displacement over
+    // one step, so it has to be rescaled when the step length changes.
+    float previousFixedDelta;
 
     LineRenderer lineRenderer;
 
     /// <summary>
-    /// Stores the current and previous positions; velocity is their difference, so setting both to
-    /// the same value starts a section at rest.
+    /// Stores the current and previous positions; their difference is the movement over the last
+    /// physics step, so setting both to the same value starts a section at rest.
     /// </summary>
     public struct RopeSection
     {
@@ -39,6 +44,7 @@
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
+        previousFixedDelta = Time.fixedDeltaTime;
 
         //Creating Sections
         Vector3 ropeStartPoint = whatTheRopeIsConnectedTo.position;
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// After integration, twenty passes of the stretch constraint run, so the rope converges toward
-    /// its fixed section length.
+    /// Integrates every free section with time-corrected Verlet, using gravity as an acceleration
+    /// over the squared fixed timestep. After integration, twenty passes of the stretch constraint
+    /// run, so the rope converges toward its fixed section length.
     /// </summary>
     void UpdateRopeSimulation()
     {
@@ -81,15 +88,26 @@
         // written back.
         allRopeSections[0] = firstSection;
 
+        // The implied velocity was measured over the previous step. If the fixed timestep has
+        // changed since then, scale it so the section keeps the same speed in units per second.
+        float timeStepRatio = 1f;
+        if (previousFixedDelta > 0f)
+            timeStepRatio = timeFixedDelta / previousFixedDelta;
+        previousFixedDelta = timeFixedDelta;
+
+        // Gravity is an acceleration, so its displacement over one step is g * dt * dt. Adding
+        // g * dt here would treat it as a per-step velocity and make the pull depend on the step.
+        Vector3 gravityStep = forceGravity * (timeFixedDelta * timeFixedDelta);
+
         for (var i = 1; i < allRopeSections.Count; ++i)
         {
             var ropeSection = allRopeSections[i];
             // Verlet step: movement since the last step acts as the velocity, so no separate
-            // velocity is stored.
-            Vector3 velocity = ropeSection.pos - ropeSection.oldPos;
+            // velocity is stored. It is rescaled by the ratio of the current to the previous step.
+            Vector3 velocity = (ropeSection.pos - ropeSection.oldPos) * timeStepRatio;
             ropeSection.oldPos = ropeSection.pos;
             ropeSection.pos += velocity;
-            ropeSection.pos += forceGravity * timeFixedDelta;
+            ropeSection.pos += gravityStep;
             allRopeSections[i] = ropeSection;
         }
 
